TropicalSemiring can only pick the largest value, so it suits scores but not path costs, where the smallest total is the best. Callers working with costs have to negate every weight going in and every result coming out. Let a caller choose, when creating the semiring, that the smallest value wins, with a matching zero element. Code that creates it as today must get the same results.

TropicalSemiring is fixed to one orientation. Its Add returns Math.Max(t1, t2) and its Zero is negative infinity, which is the max-plus form that the summary describes. That is right when edge weights are scores or log probabilities. When they are costs, the same algorithm needs the smallest sum, and the class offers no way to ask for it. The only way round is to flip the sign of all inputs and flip the answer back, which is easy to forget on one side.

The choice has to govern two members together, because the additive identity depends on the addition. With costs 3.0 and 5.0, Add gives 5.0 today, and a cost-minimising instance should give 3.0. If I switched only Add and left Zero alone, an accumulator starting from Zero would compute the minimum of negative infinity and 5.0 and stay at negative infinity for good. With Zero at positive infinity, the minimum of Zero and 5.0 is 5.0, as an identity requires. The summary gives + as the multiplication and 0 as its identity, and both hold in the min form too, so Mul and One need no variation.

I prefer a constructor argument to a second class for minimising. A sibling would repeat the whole set of operations to vary two of them, whereas a readonly flag keeps the shared ones in one place and stops an instance from changing orientation halfway through a computation. I also keep an explicit parameterless constructor instead of giving the flag a default value. An optional parameter would let a plain construction compile, but it would not satisfy a new() constraint and would remove the parameterless constructor that already compiled code may bind to.

The default passes false, so an instance created without arguments still has negative infinity as Zero and still adds with Math.Max. Infinite operands work in the new form as well: the minimum of two positive infinities is positive infinity, so an unreachable state stays unreachable until a finite cost arrives. NaN behaves alike in both forms, since Math.Max and Math.Min each return NaN if either operand is NaN. The parser and trainer code I know of creates LogSemiring, so it is not touched by this. The class summary names only the max form and would become incomplete, so it has to describe both.

A test should pin the pairing of Zero and Add, not each alone. For both orientations, adding Zero to a finite value, on either side, must return that value. Then Add(3.0, 5.0) should be 5.0 for an instance built without arguments and for one built with false, and 3.0 for one built with true. It is also worth checking that multiplying the minimising Zero by a finite cost still yields positive infinity, because dynamic programs probably rely on dead paths staying dead.

@@ -141,13 +141,36 @@
     }
 
     /// <summary>
-    /// Algebraic operations for the tropical semiring <R, max, +, -inf, 0>
+    /// Algebraic operations for the tropical semiring <R, max, +, -inf, 0> (best score, the default)
+    /// or its counterpart <R, min, +, +inf, 0> (lowest path cost)
     /// </summary>
     public class TropicalSemiring : IField<double>
     {
+        private readonly bool m_minimize;
+
+        /// <summary>
+        /// creates the max-plus semiring, where the largest value wins
+        /// </summary>
+        public TropicalSemiring()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// creates either the max-plus or the min-plus semiring
+        /// </summary>
+        /// <param name="minimize">true if the smallest value wins, as for path costs</param>
+        public TropicalSemiring(bool minimize)
+        {
+            m_minimize = minimize;
+        }
+
+        /// <summary>
+        /// identity of Add, so it has to follow the chosen orientation
+        /// </summary>
         public double Zero
         {
-            get { return Double.NegativeInfinity; }
+            get { return m_minimize ? Double.PositiveInfinity : Double.NegativeInfinity; }
         }
 
         public double One
@@ -157,7 +180,7 @@
 
         public double Add(double t1, double t2)
         {
-            return Math.Max(t1, t2);
+            return m_minimize ? Math.Min(t1, t2) : Math.Max(t1, t2);
         }
 
         public double Mul(double t1, double t2)
